The load sequence can wait forever. If the sequence data never finishes loading, or the reply about the saved unique code never comes or is a value with no scene, the player is left on the loading scene with no message and no way out. Give each of these two waits a time limit of 60 seconds by default, adjustable per scene in the inspector, with zero or less meaning no limit. A load that runs out should show the existing connection error window, and an overdue reply should go to the existing unique code error scene. A late answer must not trigger another scene change.

This sequence has two waits, and neither has an end of its own. The first is the poll for the load: it looks every frame and leaves only when the load reports that it is finished. The second begins in the init state, where the next scene depends entirely on the callback given to IsAvailableUniqueCode. If either answer fails to arrive, Update keeps running and does nothing, and the player has no window to read or button to press.

The reply has a quieter version of the same problem. A value of 1 goes to NameEntry, 0 goes to Title and a negative value goes to the error scene, but the comment in the callback says plainly that any other positive value requests nothing. Since _next is set right after the request is sent, the routing is not attempted again. A reply of 2 therefore strands the player just as surely as no reply at all.

I want one time limit applied to each wait separately. Sharing a single budget would mean that a load taking 55 of 60 seconds leaves only 5 for the reply, which punishes the second request for the slowness of the first. So the elapsed time goes back to zero when the unique code request is about to be sent, and the same limit then applies afresh.

Another approach would be to unload and start the load again when time runs out. I am leaving that alone. Whether it is safe to unload while a load is still in progress depends on ResourceManager and would have to be checked there, and a retry still needs a final failure route. Showing an error is the smaller step, and it uses routes that this sequence already has.

Those routes differ by kind of failure, and I keep that distinction. A resource state of kSTATE_ERROR opens ErrorWindow with the ErrorConnect title, so a load that runs out opens the same window. A negative reply goes through errorScene with ERROR_LOAD_SEQ_DATA_IS_AVAILABLE_UNIQUE_CODE, so an overdue reply uses that same code. The window setup moves into requestLoadErrorWindow so that both load failures share it, with the same values assigned in the same order before the scene is requested. Its message is ErrorNotMatching, and whether that wording reads well for a slow connection still has to be checked in the localized text.

The reply needs its own flag, because _next is already true while the callback is outstanding. _replyWaiting becomes true before the call to IsAvailableUniqueCode, not after it. If the service ever answers synchronously, the callback then finds the flag set, routes normally and clears it. Setting it afterwards would mark a finished reply as pending and later send the player to an error scene for no reason.

A late reply is the main hazard a limit introduces. Once the error scene has been requested, the old callback can still fire and ask for Title or NameEntry on top of it. The callback therefore returns at once when _replyWaiting is false. The time limit clears that flag before calling errorScene, so only one of the two can make the request. On the load side, the time limit sets _next, so a load that finishes afterwards is not routed either.

For a reply above 1, the callback leaves the wait open instead of closing it. Such a value still requests no scene immediately, as today, but the player is no longer stuck: the limit runs out and the unique code error scene follows. I prefer that to inventing a meaning for the value here, since the service may well give it one that this sequence does not know.

Time is added up from Time.unscaledDeltaTime, so a changed time scale cannot stretch or freeze the limit. Each frame contributes at most Time.maximumDeltaTime. Without that cap, a player who puts the app in the background for two minutes could come back to a single very long frame and an immediate error, even though the load has had hardly any running time to finish. With a maximum of 0.333 seconds, that 120-second frame counts as 0.333.

Take a load that never finishes. Today the sequence polls at 10 seconds, at 60 seconds and at ten minutes with no visible result. With the default limit of 60, nothing differs until the counted time reaches 60 seconds, and then ErrorWindow is requested once. Now take a reply of 2 that arrives after 3 seconds. Today nothing ever follows. With the limit, the wait continues and the error scene is requested when the count reaches 60. A reply of 0 after 3 seconds still goes to Title, and the count stops there.

The limit is a serialized field with an initial value of 60. Scenes that already contain this component have no stored value for it, so they take the initial one, which means that the limit is active everywhere without touching any scene. That is a deliberate change for very slow connections: a load that would have succeeded after 70 seconds now ends in the error window. A scene that needs more patience can raise the value, and zero or a negative number restores the unlimited wait for both phases.

When a load finishes on the very frame where the limit would be reached, success wins. The time is counted only in the else branch of the finished check, so a finished load is routed before the clock is considered. The comment above the unique code request also has to be corrected, because it says that only the callback makes the scene request, and the time limit can now do so too.

Tests should pin down that an unfinished load requests ErrorWindow exactly once, and that a load finishing later requests nothing more. For the reply, they should cover a missing answer, a 2, a normal 0 and an answer arriving after the limit, expecting a single scene request in each case. A limit of zero should never raise an error in either wait, and a slow load followed by a prompt reply should show that the second wait starts again from zero.

@@ -3,7 +3,9 @@
  * starts a new load, then polls until the load finishes. It then routes by ResourceManager's
  * resource state. In the init state it first asks SocialSv whether the saved unique code is
  * available, and the reply picks the name entry, the title or an error scene. _frame drives the
- * steps, and _next stops routing after the first finished frame.
+ * steps, and _next stops routing after the first finished frame or a load that runs out of time.
+ * The load and the unique code reply each have a time limit, and either one running out ends in an
+ * error scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,20 @@
     /// </summary>
     private int _frame;
     private bool _next;
+    /// <summary>
+    /// Longest time in seconds for each wait: the load, and then the unique code reply.
+    /// 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _waitLimitSeconds = 60.0f;
+    /// <summary>
+    /// Seconds counted so far in the current wait.
+    /// </summary>
+    private float _waitSeconds;
+    /// <summary>
+    /// True while the unique code request has no reply that leads to a scene.
+    /// </summary>
+    private bool _replyWaiting;
     // Use this for initialization
     void Awake()
     {
@@ -35,6 +51,42 @@
     void Start()
     {
         m_strSeqName = "LoadSequence";
+    }
+    /// <summary>
+    /// Shows an OK-only error window; the localized title and message are passed through
+    /// SystemSetting, and seqErrorWindow reads them in its Start.
+    /// </summary>
+    private void requestLoadErrorWindow()
+    {
+        SystemSetting.Instance.bYesNoWindow = false;
+
+        SystemSetting.Instance.strErrorTitle = LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorConnect);
+        SystemSetting.Instance.strErrorMessage = LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorNotMatching);
+
+        SceneSystem.Instance.requestNextScene("ErrorWindow");
+    }
+    /// <summary>
+    /// Counts the current wait and leaves for an error scene once it reaches the limit.
+    /// </summary>
+    private void updateWaitLimit()
+    {
+        // The cap keeps one long frame, such as a return from suspend, from using up the limit.
+        _waitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_waitLimitSeconds <= 0.0f || _waitSeconds < _waitLimitSeconds)
+        {
+            return;
+        }
+
+        if (_replyWaiting == true)
+        {
+            _replyWaiting = false;
+            SceneSystem.Instance.errorScene(SceneSystem.ERROR_LOAD_SEQ_DATA_IS_AVAILABLE_UNIQUE_CODE);
+        }
+        else
+        {
+            _next = true;
+            requestLoadErrorWindow();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -68,15 +120,25 @@
 
                         case ResourceManager.eResourceState.kSTATE_INIT:
                             // Asynchronous: _next is set right after this call returns, so only
-                            // the callback makes the scene request, and only once.
+                            // the callback or the time limit makes the scene request, and only
+                            // once. The reply gets a full time limit of its own.
+                            _waitSeconds = 0.0f;
+                            _replyWaiting = true;
                             SocialSv.Instance.IsAvailableUniqueCode(
                                 uniqueCode: SaveDataSystem.getUniqueCode(),
                                 complete: () =>
                                 {
 
+                                    // Too late: the time limit has already requested a scene.
+                                    if (_replyWaiting == false)
+                                    {
+                                        return;
+                                    }
+
                                     // A reply of 1 goes to NameEntry, 0 to Title and a negative
                                     // value to the error scene; a positive value other than 1
-                                    // requests nothing.
+                                    // requests nothing, so the wait goes on until the time limit.
+                                    _replyWaiting = SocialSv.isAvailableUniqueCode > 1;
                                     if (SocialSv.isAvailableUniqueCode == 1)
                                     {
                                         SceneSystem.Instance.requestNextScene("NameEntry");
@@ -104,21 +166,18 @@
                             SceneSystem.Instance.requestNextScene("Result", true);
                             break;
                         case ResourceManager.eResourceState.kSTATE_ERROR:
-                            // Shows an OK-only error window; the localized title and message are
-                            // passed through SystemSetting, and seqErrorWindow reads them in its
-                            // Start.
-                            SystemSetting.Instance.bYesNoWindow = false;
-
-                            SystemSetting.Instance.strErrorTitle = LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorConnect);
-                            SystemSetting.Instance.strErrorMessage = LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorNotMatching);
-
-                            SceneSystem.Instance.requestNextScene("ErrorWindow");
+                            requestLoadErrorWindow();
                             break;
                     }
                     // Set for every state, including any without a case, so no state is routed
                     // twice.
                     _next = true;
                 }
+                else if (_next == false || _replyWaiting == true)
+                {
+                    // Still waiting for the load or for the unique code reply.
+                    updateWaitLimit();
+                }
                 break;
         }
 
